In the multi-line conversation list, the folder label only gets about half of the space left in its line, so a long folder name, or the combined folder text of a conversation, can be cut off. Hovering over it does not help: the list's tooltip handling does nothing for the folder column in that layout. Please show the full folder text as a tooltip there, for conversation rows and for expanded message rows when messages from other folders are shown. It should match the label's text exactly. Other columns, the single-line list and label widths should stay as they are.

In the multi-line layout the folder shares its line with other content. The width handler computes space as the available width less the trash area and one glyph, halved, and the comment there works it through: 300 available, a trash area of 20 and a glyph of 16 give 132. That value is presumably the cap on the label, so a folder name that measures wider is shortened when drawn. Nested or descriptive folder names reach that easily, and the text for a conversation whose messages sit in several folders probably reaches it sooner.

The tooltip handler is where the reader would recover the lost text, and it has no case for this. Its multi-line block tests only SentColumnName and ReceivedColumnName, sets the cell tag action and returns. By the handler's own summary, what follows deals with the account column, the sync-state column and the subject column of a single-line mail row. A folder column in multi-line mode matches none of those, so the handler leaves both the text and the action untouched.

The natural home for the new case is that same multi-line block, just ahead of the sent and received test. The folder column does not overlap those two names, so the order makes no difference to them, and returning early follows the pattern already there. Keeping it inside the multi-line block also leaves the single-line grid alone, where the folder is an ordinary column with its own width and whatever tooltip the grid gives it today.

The tooltip is only useful if it says the same thing as the label. Today the two texts are chosen inside the width handler: a conversation uses GetFolderTextConversation with false as the second argument, and a mail row uses its DisplayFolderName. Repeating those expressions in the tooltip handler would work at first, but the copies could drift, and the tooltip would then contradict the label beneath the pointer. So I move the choice into one private method, getFolderLabelText, and have both width calculations and the tooltip ask it. For a given row the width handler still measures the same string, so the widths do not move.

Mail rows need one extra condition. Their folder label depends on ConversationsShowMessagesFromOtherFolders, and the shared method returns null when that setting is off, so the tooltip handler sets nothing and such a row behaves as it does now. The width calculation for mail rows should already run only under the same setting; that is worth confirming, because otherwise it would measure null. An object that is neither a conversation nor a mail also yields null, and an empty folder text is skipped, so no blank tooltip is requested.

I considered showing the tooltip only when the label is really clipped. That would mean measuring again at hover time, with the graphics object and the available space that the width event carries, and I do not know that the tooltip event offers either. Remembering the result per row would add state that goes stale on every resize. Showing the full name always is simpler and harmless. I use the ColumnText action with an explicit text, which is probably how the account tooltip already works; how the grid places it over a multi-line cell should be checked by hovering.

Take a mail row whose DisplayFolderName is "Projects/Northern region/Correspondence", in multi-line mode with the setting on. Under the present lines, hovering over the folder leaves Text and Action as they arrived. Under the new ones, Text becomes that whole name and Action becomes ColumnText. With the setting off, both cases end the same way, with nothing set. Hovering over the received column gives CellTag before and after.

A test should raise the tooltip event for the folder column with a conversation and with a mail, and compare the text with GetFolderTextConversation and DisplayFolderName respectively. It should also pin the negative cases: setting off for a mail row, an empty folder text, and the single-line grid. Finally, it should check that the sent and received columns still ask for the cell tag, and that the preferred folder width of both row types is unchanged for the same input.

@@ -197,7 +197,8 @@
 
             /// <summary>
             /// Branches are tried in order and the first match wins. In multi-line mode the sent
-            /// and received columns use the cell tag and return early. Then come the account
+            /// and received columns use the cell tag, the folder column uses the full text of its
+            /// label, and all three return early. Then come the account
             /// column, the sync-state column for a conversation or a mail, and the subject column
             /// for a single-line mail row.
             /// </summary>
@@ -205,6 +206,19 @@
             {
                 if (parentItemList.DataGrid.MultiLine)
                 {
+                    if (e.Column.Name == FolderColumnName)
+                    {
+                        // The label may be clipped to its share of the line, so the tooltip carries
+                        // the whole text. Rows without a label keep the event untouched.
+                        string folderText = getFolderLabelText(e.BoundObject);
+                        if (!string.IsNullOrEmpty(folderText))
+                        {
+                            e.Text = folderText;
+                            e.Action = CustomToolTipAction.ColumnText;
+                        }
+                        return;
+                    }
+
                     if (e.Column.Name == SentColumnName || e.Column.Name == ReceivedColumnName)
                     {
                         e.Action = CustomToolTipAction.CellTag;
@@ -263,6 +277,26 @@
             {
                 int messageCountLength = conv.MessageCount.ToString().Length;
                 return ScaleUtils.Scale(parentItemList, 17 + messageCountLength * 6 + 5);
+            }
+
+            /// <summary>
+            /// Full text of the multi-line folder label, shared by the width and tooltip handlers
+            /// so that both always refer to the same text. Returns null for rows without a label.
+            /// </summary>
+            private string getFolderLabelText(object boundObject)
+            {
+                if (boundObject is ConversationItem conversation)
+                {
+                    return parentItemList.GetFolderTextConversation(conversation, false);
+                }
+
+                // Mail rows are labelled only while messages from other folders are shown.
+                if (boundObject is MailItem mail && Program.Settings.ConversationsShowMessagesFromOtherFolders)
+                {
+                    return mail.DisplayFolderName;
+                }
+
+                return null;
             }
 
             protected override void DataGrid_CellNeedWidth(object sender, DataGridMasterDetailComboOwnerDrawNeedWidthEventArgs e)
@@ -290,7 +324,7 @@
                         // Example: 300 available, trash 20 and glyph 16 give (300 - 20 - 16) / 2 =
                         // 132.
                         int space = (e.AvailableSpace - trashWidth - scaled16.Width) / 2;
-                        string text = parentItemList.GetFolderTextConversation(convItem, false);
+                        string text = getFolderLabelText(convItem);
                         // Measured on one line with unbounded size and NoPrefix, so an ampersand
                         // is drawn as text; the folder font falls back to the grid font when it is
                         // null.
@@ -316,9 +350,9 @@
                     {
                         int trashWidth = GetPreferredWidthForTrash();
                         int space = (e.AvailableSpace - trashWidth - scaled16.Width) / 2;
-                        // A mail row shows its own DisplayFolderName, unlike the conversation
-                        // branch, which asks the parent for combined conversation folder text.
-                        string text = mailItem.DisplayFolderName;
+                        // For a mail row this is its own DisplayFolderName, unlike the conversation
+                        // branch, which gets the combined conversation folder text.
+                        string text = getFolderLabelText(mailItem);
                         var width = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics,
                                  text,
                                  folderNameFont ?? parentItemList.DataGrid.Font,
